The lyrics window carries extra plumbing around moving the editor's document in and out of XAML. Both places that show stored lyrics repeat the same "skip when empty" check, while the loader itself has an unused empty-lyrics branch that behaves differently. The loader also computes a XAML string on the fallback path and then throws it away. Printing copies the document through streams and readers where a plain string would do. The wanted outcome is a single, consistent rule for empty lyrics, no dead work on the fallback path, and a shorter print copy. What the user sees and what gets printed must stay the same.

Two places show stored lyrics today: InitializeSettings when the window opens, and LoadSongLyrics after a successful save. Each one tests string.IsNullOrEmpty on the lyrics and only calls LoadLyricsIntoRichTextBox, passing TxtLyrics, when there is something to show. Both surrounding comments state the intended rule, which is that empty stored lyrics leave the box as it is.

LoadLyricsIntoRichTextBox has its own empty check, and it does something else. For null or empty lyrics it clears the document and returns, so the box would show nothing. Because both callers already filter out empty values, that branch can never run. It also contradicts the rule the callers follow. A reader has to trace both callers to learn which behaviour actually applies. I want the rule to live in one place, inside the loader, and to be the rule the callers already enforce: empty means return without touching the document. The two caller checks then go away, and both callers pass the lyrics straight through.

The loader also takes a RichTextBox parameter, even though both calls pass TxtLyrics. Its sibling GetRichTextBoxContentAsXaml reads TxtLyrics directly. The method is private and has only these two callers, so I drop the parameter and work on TxtLyrics. This makes the pair symmetric, and the signature no longer suggests that the loader serves other boxes. I update the summary comment to describe the empty-lyrics rule next to the existing description of the HTML-to-XAML attempt and the plain-text fallback.

The second weakness is inside the loader's try block. When textRange.Load throws a XamlParseException, the inner catch swallows it and execution continues. The next statement assigns GetRichTextBoxContentAsXaml() to the local xaml, under a comment about the user changing the formatting. That value is never read. The method then leaves the try and sets textRange.Text to the raw lyrics. So on the fallback path the code serializes the whole, partially loaded document for nothing. If that serialization ever threw, it would only add a console line before the same fallback. I remove the assignment and its misleading comment.

I keep the inner try around textRange.Load and the outer catch that writes "Error loading XAML into RichTextBox: " to the console. I could flatten them into one try with two catch clauses. That would change one detail, though. A XamlParseException thrown by the HTML conversion, rather than by the load, is logged today, and with the flattened form it would be silently swallowed. Keeping the nesting preserves exactly which failures are logged and which are not. Both paths still end in the plain-text fallback, and the successful load still returns early.

Here is the first example: a song whose stored Lyrics is an empty string. Today InitializeSettings skips the call, and the box keeps what the XAML declares. With the change, InitializeSettings calls the loader, which returns before clearing anything, so the box again keeps its declared content. After a save whose reload returns empty lyrics, LoadSongLyrics behaves the same way in both versions and leaves the box untouched. Null lyrics follow the same path. A null song record from the database still throws on the Lyrics access inside LoadSongLyrics's try, as it does now.

The second example is a song whose stored Lyrics is HTML that converts and loads cleanly. Both versions clear the blocks, build the TextRange over TxtLyrics, load the converted XAML and return. If the converted XAML fails to parse, today the code loads nothing, serializes the document into an unused string, and then sets the raw lyrics as text. With the change it sets the raw lyrics as text directly. The box ends up with the same content in both cases.

The third weakness is in BtnPrint_Click. To copy the editor's FlowDocument, it creates a MemoryStream, calls XamlWriter.Save with the stream, rewinds it, and reads it back through a StreamReader into xaml, which starts out as an empty string. It then wraps that string in a StringReader and an XmlReader and passes the reader to XamlReader.Load. XamlWriter.Save also has an overload that takes only the object and returns the XAML as a string. XamlReader.Parse takes a string and returns the object tree. Both live in System.Windows.Markup, which is already imported. Using them turns two nested using blocks into one call each. The copy still comes from a fresh parse, so the printed blocks are still copies, and TxtLyrics keeps its own content.

I keep the empty-string guard before parsing, even though XamlWriter.Save on a FlowDocument should always produce markup, because it is harmless and matches the present flow. I also keep the step that copies the blocks into a List<Block> before the loop. The comment there is still accurate: adding a block to titleDocument removes it from tempDocument.Blocks, so enumerating the live collection would fail. The cast to FlowDocument stays, and a failure there still lands in the handler's silent catch as before.

Once the print copy no longer uses XmlReader, nothing in the window refers to System.Xml, so I remove that using directive. System.IO stays, because MemoryStream is still used in the loader and in GetRichTextBoxContentAsXaml, and File.Exists is used in BtnPlayLyrics_Click.

I considered other simplifications, such as folding the bold, italic and underline handlers into one helper, or tidying the licence-driven visibility logic. The first is a separate concern from how the document moves to and from XAML. The second touches licence checks, which I leave as they are. I also considered reusing GetRichTextBoxContentAsXaml for the print copy. I reject that because the DataFormats.Xaml format it writes is a Section fragment, not a FlowDocument, so the cast in the print path would break.

Nothing outside the window changes. The constructor that SongView calls with a song keeps its signature. LoadLyricsIntoRichTextBox and LoadSongLyrics are private. The comment in BtnSaveLyricsOnly_Click still holds: it says the save produces the format the loader expects when converting back. Likewise, the Window_Loaded comment about the text set during construction not enabling Save still holds, because the TextChanged handler is still attached only after load.

A test should pin down several things. First, opening the window with empty or null lyrics leaves the editor's declared content in place, and so does a post-save reload that returns empty lyrics. Second, valid HTML lyrics load as formatted content. Third, lyrics whose converted XAML fails to parse appear as the raw string. Fourth, for printing, the document handed to the paginator starts with the bold file-name heading, followed by the same number of blocks as the editor holds, and the editor's block count is unchanged afterwards.

There is one edge case I want to double-check on the print path. XamlWriter.Save with a stream and with a string differ only in where the output goes. Both omit the XML declaration, and the stream version's byte-order mark was already stripped by StreamReader. The parsed result should therefore be the same tree.

@@ -21,7 +21,6 @@
 using System.Windows.Input;
 using System.Windows.Markup;
 using System.Windows.Media.Imaging;
-using System.Xml;
 using TextBlock = System.Windows.Controls.TextBlock;
 using WindowsFormsApp = System.Windows.Forms.Application;
 
@@ -65,10 +64,7 @@
                 ShowProVersionUIIfNotRegistered();
 
                 // Null or empty stored lyrics leave the box as it is declared in XAML.
-                if (!string.IsNullOrEmpty(_song.Lyrics))
-                {
-                    LoadLyricsIntoRichTextBox(TxtLyrics, _song.Lyrics);
-                }
+                LoadLyricsIntoRichTextBox(_song.Lyrics);
             }
             catch (Exception ex) { }
         }
@@ -107,26 +103,24 @@
         }
 
         /// <summary>
-        /// First tries the stored value as HTML converted to XAML. A XamlParseException from the
-        /// load, or any other exception during conversion, falls through to setting the raw string
-        /// as plain text. A successful XAML load returns early, so the plain-text fallback never
-        /// overwrites it.
+        /// Shows stored lyrics in TxtLyrics. Null or empty lyrics leave the box as it is, both on
+        /// open and on the reload after a save. Otherwise it first tries the stored value as HTML
+        /// converted to XAML. A XamlParseException from the load, or any other exception during
+        /// conversion, falls through to setting the raw string as plain text. A successful XAML
+        /// load returns early, so the plain-text fallback never overwrites it.
         /// </summary>
-        private void LoadLyricsIntoRichTextBox(RichTextBox richTextBox, string lyrics)
-        {
-            // Null or empty lyrics only empty the document, so the box shows nothing rather than
-            // earlier content.
+        private void LoadLyricsIntoRichTextBox(string lyrics)
+        {
             if (string.IsNullOrEmpty(lyrics))
             {
-                richTextBox.Document.Blocks.Clear();
                 return;
             }
 
             // Clear existing document
-            richTextBox.Document.Blocks.Clear();
+            TxtLyrics.Document.Blocks.Clear();
 
             // Create a TextRange to hold the lyrics
-            var textRange = new TextRange(richTextBox.Document.ContentStart, richTextBox.Document.ContentEnd);
+            var textRange = new TextRange(TxtLyrics.Document.ContentStart, TxtLyrics.Document.ContentEnd);
 
             try
             {
@@ -145,9 +139,6 @@
                     {
                     }
                 }
-
-                // If user has changes the formatting
-                xaml = GetRichTextBoxContentAsXaml();
             }
             catch (Exception ex)
             {
@@ -317,10 +308,7 @@
                 // Reloads from the database by SongId so the box shows what was stored after the
                 // HTML conversion; empty stored lyrics leave the box untouched.
                 var song = this.config._SqliteManager.GetDataForIdFromMusicTable(this._song.SongId);
-                if (!string.IsNullOrEmpty(song.Lyrics))
-                {
-                    this.LoadLyricsIntoRichTextBox(TxtLyrics, song.Lyrics);
-                }
+                this.LoadLyricsIntoRichTextBox(song.Lyrics);
             }
             catch (Exception ex) { }
         }
@@ -467,37 +455,21 @@
 
                     titleDocument.Blocks.Add(titleParagraph);
 
-                    var xaml = "";
                     // The editor's document is written to XAML and parsed back, so the printed
                     // blocks are copies and TxtLyrics keeps its own content.
-                    using (var stream = new MemoryStream())
-                    {
-                        // Save the FlowDocument to the stream
-                        XamlWriter.Save(TxtLyrics.Document, stream);
-
-                        // Rewind the stream to read from the start
-                        stream.Position = 0;
-                        using (var reader = new StreamReader(stream))
-                        {
-                            xaml = reader.ReadToEnd();
-                        }
-                    }
+                    var xaml = XamlWriter.Save(TxtLyrics.Document);
 
                     // Merge the content of the copy into the combined FlowDocument
                     if (!string.IsNullOrEmpty(xaml))
                     {
-                        using (var stringReader = new StringReader(xaml))
-                        using (var xmlReader = XmlReader.Create(stringReader))
+                        var tempDocument = (FlowDocument)XamlReader.Parse(xaml);
+                        // Blocks are copied into a list before the loop because adding a block
+                        // to titleDocument takes it out of tempDocument.Blocks, which would
+                        // change that collection while it is being enumerated.
+                        var tempParagraphs = new List<Block>(tempDocument.Blocks);
+                        foreach (Block block in tempParagraphs)
                         {
-                            var tempDocument = (FlowDocument)XamlReader.Load(xmlReader);
-                            // Blocks are copied into a list before the loop because adding a block
-                            // to titleDocument takes it out of tempDocument.Blocks, which would
-                            // change that collection while it is being enumerated.
-                            var tempParagraphs = new List<Block>(tempDocument.Blocks);
-                            foreach (Block block in tempParagraphs)
-                            {
-                                titleDocument.Blocks.Add(block);
-                            }
+                            titleDocument.Blocks.Add(block);
                         }
                     }
 
